The zoom of a device icon can only be read when its text uses a decimal point. A value written with a decimal comma, such as "1,5", throws FormatException, so a single icon with such a value can stop the map devices from being converted. Decimal commas are ordinary in Russian-locale data. Please accept a zoom with either a decimal point or a decimal comma. Text with a point, and empty text, must give the same result as today. Text that mixes both separators or repeats one must still be rejected, not guessed at. Only the zoom is in scope.

The zoom field is declared with an inline converter. It gives DBNull for an empty string and otherwise calls double.Parse with NumberStyles.Float and the invariant culture, then narrows the result with Convert.ToSingle. Under the invariant culture the comma is the group separator, and NumberStyles.Float does not permit group separators. Any comma in the text is therefore fatal, and the summary above the field list says so outright: "1,5" throws FormatException.

That strictness is right about thousands separators but leaves a gap for decimal commas. The display name of this entity is Russian, and a number formatted under a Russian locale has a comma as its decimal separator. A zoom that passed through such formatting on its way into the saved data is a perfectly clear number, yet it is refused. The cost is larger than one icon: the header comment says Import clears the target before it loads the element and inserts the children. An exception from the converter probably surfaces during that insert, after the old rows are gone, unless the caller wraps everything in a transaction, which still has to be checked.

The tempting short fix is to add NumberStyles.AllowThousands. That would be worse than the exception, because the invariant culture would then skip the comma and read "1,5" as 15. Parsing with the current culture is no better, since the result would depend on the machine, and on a Russian one "1.5" would stop working. Replacing the comma with a point before parsing gives correct numbers, but some runtimes quote the offending input in the FormatException message, and the quoted text would then differ from what is in the data.

I prefer to choose the number format by the text itself. If it contains a comma, I parse it with a NumberFormatInfo whose decimal separator is the comma; otherwise I keep the invariant culture. The style stays NumberStyles.Float in both cases, so group separators remain forbidden. Since every text with a comma fails today, the new branch cannot alter any value that is currently accepted. I also set the group separator of that format to a point, so the two separators never coincide within one format object.

Two inputs show the effect. "1,5" throws FormatException under the present converter and gives 1.5f under the new one. "1.5" has no comma, goes through the invariant culture exactly as before, and gives 1.5f both times. The empty string still gives DBNull, because that test stays first.

The edge cases follow from the style. "1,234.5" contains a comma, so the point counts as a group separator and the parse throws FormatException, as it does now. "1.234,5" and "1,5,2" are rejected too. The one input that deserves thought is "1,234": it becomes 1.234, not 1234. I accept that, because thousands separators have never been valid here and a zoom in the thousands is improbable, but the comment on the converter should state it so that nobody is surprised.

The logic no longer fits comfortably in a lambda on the field line, so I move it into a private method, ConvertZoom, and keep a small lambda that calls it. The lambda still takes the text and returns an object, so the Field constructor is used the same way as before. The format object is a static field placed above the field list. The summary describing the old failure would become false, so it has to change with the code, and the header comment gains a sentence on the accepted forms.

I leave left_coordinate and top_coordinate alone. They are Double columns without a converter of their own, so their text is handled by ConversionEntity, and whether a decimal comma works there still has to be checked. Giving them this treatment would be a separate decision. Importer calls MapDevices.Import(context) and Exporter calls MapDevices.Export(context), and neither signature is affected. The saved data keeps its form as well, since only the reading of the text becomes more tolerant.

A test should pin down that "1.5" and "1,5" both give 1.5f, that "-1,5" keeps its sign, and that an empty string gives DBNull. It should also pin down that "1,234.5", "1.234,5" and "1,5,2" throw FormatException, and that "1,234" gives 1.234f. Running the same cases with the current culture set to Russian and then to invariant would confirm that the machine's locale has no influence on the result.

@@ -2,7 +2,8 @@
  * Converts the device icons placed on plans between the database and a saved XML entity. A single
  * ConversionEntity describes every column, and Export and Import share it. Export selects the rows
  * and saves them under EntityName. Import clears the target, loads the element and inserts its
- * children.
+ * children. The text of a zoom is accepted with a decimal point or a decimal comma, whatever the
+ * culture of the machine.
  */
 using NpgsqlTypes;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
 		private const string EntityName = "mapDeviceList";
 		private const string HumanReadableName = "Пиктограммы устройств";
 
+		private const string DecimalComma = ",";
+
+		/// <summary>
+		/// Number format for a zoom written with a decimal comma. The group separator is a point, so
+		/// that the two separators differ.
+		/// </summary>
+		private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+			{
+				NumberDecimalSeparator = DecimalComma,
+				NumberGroupSeparator = "."
+			};
+
 		/// <summary>
 		/// Most fields map straight across with their type. Some rename a source column, such as
 		/// SUBDEVID to device_id and SHOWNORM to show_in_normal_state. zoom is the only field with
-		/// a converter. It turns an empty string into DBNull. Any other text is parsed as a double
-		/// with invariant culture and NumberStyles.Float, then narrowed to Real; for example, "1.5"
-		/// becomes 1.5f. Because that style does not allow thousands separators, "1,5" throws
-		/// FormatException instead of being read as a number.
+		/// a converter, <see cref="ConvertZoom"/>. It turns an empty string into DBNull and any other
+		/// text into a Real. The text may use a decimal point or a decimal comma, so "1.5" and "1,5"
+		/// both become 1.5f. Thousands separators are not allowed with either, so "1,234.5" throws
+		/// FormatException.
 		/// </summary>
 		private static readonly ConversionEntity ConversionEntity = new ConversionEntity(
 			"map_devices",
@@ -43,7 +56,7 @@
 					new ConversionEntity.Field("show_in_normal_state", "SHOWNORM", NpgsqlDbType.Integer),
 					new ConversionEntity.Field("left_coordinate", "LEFT_", NpgsqlDbType.Double),
 					new ConversionEntity.Field("top_coordinate", "TOP_", NpgsqlDbType.Double),
-					new ConversionEntity.Field("zoom", NpgsqlDbType.Real, s => s.Equals(string.Empty) ? System.DBNull.Value : (object)System.Convert.ToSingle(double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture))),
+					new ConversionEntity.Field("zoom", NpgsqlDbType.Real, s => ConvertZoom(s)),
 					new ConversionEntity.Field("p1", NpgsqlDbType.Integer),
 					new ConversionEntity.Field("p2", NpgsqlDbType.Integer),
 					new ConversionEntity.Field("p3", NpgsqlDbType.Integer),
@@ -53,6 +66,26 @@
 					new ConversionEntity.Field("p7", NpgsqlDbType.Integer),
 					new ConversionEntity.Field("p8", NpgsqlDbType.Integer),
 				});
+
+		/// <summary>
+		/// Converts the text of a zoom to the value for its Real column, or to DBNull if the text is
+		/// empty. A comma is always the decimal separator, so "1,234" is read as 1.234. Text that
+		/// mixes a comma and a point, or repeats one of them, throws FormatException.
+		/// </summary>
+		private static object ConvertZoom(string text)
+		{
+			if (text.Equals(string.Empty))
+			{
+				return System.DBNull.Value;
+			}
+
+			// NumberStyles.Float rejects group separators, so the format only decides which
+			// character is the decimal separator.
+			var format = text.Contains(DecimalComma)
+				? DecimalCommaFormat
+				: CultureInfo.InvariantCulture.NumberFormat;
+			return System.Convert.ToSingle(double.Parse(text, NumberStyles.Float, format));
+		}
 
 		public static void Export(IEntityExportContext context)
 		{
